When a lantern's glowing triangles yield no usable flame, they all lose their glow and the lantern goes dark. The flame result says nothing about it: area and glow read zero, exactly as for a mesh without any lantern, and a lit neighbour in the same mesh hides the loss altogether. Callers should be able to learn how many lantern cells ended up dark. Area, glow and geometry must stay as they are.

At the end of ApplyFlame, own is built from flameArea and flameGlow alone. Both cover every stretched group in the mesh and are 0 if none qualified, and straight afterwards whatever was neither moved nor stretched loses its glow. So the method takes the light away from a lantern at the very point where it reports its result, and the result carries no sign of it. A caller that reads Area 0 and Glow 0 cannot tell a lantern that went dark from a mesh that had none.

Take a mesh with one lantern cell whose candidates glow at 200 but form no group that qualifies. Today own is Area 0, Glow 0. With the new member it is still Area 0, Glow 0, but DarkCells is 1. Now put a second lantern beside it whose flame is stretched to an area of 0.00576 at glow 200. Today own is 0.00576 and 200, which looks entirely healthy. Afterwards those two numbers are the same and DarkCells is 1, so the failed lantern no longer hides behind the good one.

I considered counting the vertices that lose their glow, since that loop follows directly. That number would not answer the question: ordinary leftovers beside a good flame lose their glow too, so a non-zero count would be normal. Counting cells is closer to what a caller wants to know. I start from the keys of strongestGlowByCell, the cells that depend on their candidates, and drop a cell once one of its candidate triangles has all three corners marked in moved. One marked corner is not enough, because a triangle that merely shares a vertex with a flame still loses glow at its other corners. Working from triangles also copes with a flame that crosses a cell border, since each cell is judged by its own triangles.

Cells with a flame on the first texel never enter the set, so they are not reported. The count is of cells, not of lantern objects: a mesh whose glowing parts spread over two cells, with the flame in one, can report the other as dark if the caller's test accepts both. Some callers do answer true for every cell, so the member's description says this plainly.

I make DarkCells an init property rather than a third positional parameter, so constructing or deconstructing LanternFlame with two values still works. It does join the record's equality and its printed text, which I accept. The description of own needs to mention the count as well. A test should pin down a lone dark lantern giving 1, a lit and a dark one together giving 1 with area and glow unchanged, a first-texel flame giving 0, and a candidate that shares only one vertex with a flame not saving its cell.

@@ -181,7 +181,10 @@
     /// <param name="v0">Top edge of the first flame's first texel.</param>
     /// <param name="du">One texel across.</param>
     /// <param name="dv">One texel down.</param>
-    /// <param name="own">Receives the stretched flames' area and strongest glow.</param>
+    /// <param name="own">
+    /// Receives the stretched flames' area and strongest glow, and how many lantern cells were
+    /// left dark because none of their glowing triangles made a flame.
+    /// </param>
     /// <param name="scale">How far each complex is stretched.</param>
     /// <returns>How many vertices were moved.</returns>
     public static int ApplyFlame(
@@ -492,9 +495,22 @@
             }
         }
 
+        // Cells that depend on their candidates start out dark, and leave the set once one of their
+        // triangles turns out to have been stretched.
+        var darkCells = new HashSet<(int, int, int)>(strongestGlowByCell.Keys);
+        foreach (var c in cands)
+        {
+            // All three corners must be marked: a triangle that only shares a vertex with a flame
+            // still loses its glow at the other corners.
+            if (moved[indices[c.A]] && moved[indices[c.A + 1]] && moved[indices[c.A + 2]])
+            {
+                darkCells.Remove(c.Cell);
+            }
+        }
+
         // Area and glow are summed over every cell's stretched groups in the mesh; both are 0 if
-        // none qualified.
-        own = new LanternFlame(flameArea, flameGlow);
+        // none qualified. The dark cells tell that case apart from a mesh without lanterns.
+        own = new LanternFlame(flameArea, flameGlow) { DarkCells = darkCells.Count };
 
         // What was neither moved nor stretched loses its glow.
         foreach (var v in offTexelVertices)
@@ -558,5 +574,13 @@
     /// <summary>The flame a lantern gathered.</summary>
     /// <param name="Area">Its stretched area.</param>
     /// <param name="Glow">Its strongest glow.</param>
-    public readonly record struct LanternFlame(float Area, int Glow);
+    public readonly record struct LanternFlame(float Area, int Glow)
+    {
+        /// <summary>
+        /// How many lantern cells had glowing triangles but kept no flame, so that their glow was
+        /// cleared. Cells are counted, not lanterns: a mesh that spreads over two cells with its
+        /// flame in one of them can count the other as dark.
+        /// </summary>
+        public int DarkCells { get; init; }
+    }
 }
